The key boxes in the config window do not reliably record the key that was pressed. After a key is stored, the box still handles it as ordinary typing. Letters add a stray character, Backspace deletes part of the name, and pasting puts in any text at all, so the box can show something other than the saved key. Alt combinations and F10 are stored as "System", and keys pressed during IME composition are stored as "ImeProcessed". Each box should store the real key and always show exactly that key's name.

Right now KeyChangeEventSet wires eight nearly identical PreviewKeyDown handlers. Each one copies e.Key into the matching ConfigData.Instance property and sets the box's Text to e.Key.ToString(). None of them sets e.Handled. PreviewKeyDown is only the tunnelling half of the input, so the TextBox goes on processing the same key after the handler returns. A printable key then arrives as text input and is inserted into the Text the handler has just written. Backspace and Delete remove a character from it. Ctrl+V pastes clipboard text into it. Tab moves focus away. The stored Key value is correct for plain keys, but the visible text drifts away from it.

Take the A key in UpKeySetting as an example. Today UpKey becomes Key.A and Text becomes "A". The TextBox then inserts "a" at the caret, so the box ends up showing something like "aA" or "Aa" while the setting holds Key.A. Backspace is worse. UpKey becomes Key.Back and Text becomes "Back", and then the TextBox deletes a character next to the caret, so the box can show "Bac". In both cases the user sees a name that does not match what Save would write.

There is a second, independent cause. WPF does not always put the physical key in e.Key. While Alt is held, or when F10 is pressed, e.Key is Key.System and the real key is in e.SystemKey. While an IME is composing, e.Key is Key.ImeProcessed and the real key is in e.ImeProcessedKey. After a dead key it is Key.DeadCharProcessed with the key in e.DeadCharProcessedKey. The handlers copy e.Key as it is. Pressing F10 in PauseKeySetting therefore stores Key.System and shows "System", and that value can never match a real key press in the game. With the key resolved first, the same press stores Key.F10 and shows "F10".

I want one fix that covers all eight boxes the same way. Patching each handler separately would mean writing the same resolution logic and the same Handled line eight times. So I am folding the handlers into a single method, KeyBoxEventSet. It takes the TextBox and an Action<Key> that writes the chosen property on ConfigData.Instance. KeyChangeEventSet then shrinks to eight one-line calls, for example KeyBoxEventSet(this.UpKeySetting, key => ConfigData.Instance.UpKey = key). Each box still writes the same property it wrote before. The pairing of box to property is the only thing that differs between the calls, and it stays visible in one place. Action lives in System, which this file does not import yet, so `using System;` has to be added.

Inside the shared handler, the key is first resolved by a small static method, PressedKey. It switches on e.Key and returns SystemKey, ImeProcessedKey or DeadCharProcessedKey for the three placeholder values, and e.Key otherwise. The handler then stores the result, sets box.Text to its name and sets e.Handled to true. Marking the event handled stops the TextBox's own key processing, so Backspace, Delete, Ctrl+V and Tab no longer act on the text or on focus. It also keeps Alt and F10 from activating the window's system menu.

Handled alone does not close every path, though. Text that an IME commits, and paste from the TextBox's built-in context menu, do not go through that key handler. The simplest way to block them is to set IsReadOnly on each box when its handler is wired. A read-only TextBox still takes focus and still raises PreviewKeyDown, so the capture keeps working, but the user can no longer change its text by any means. I prefer this to also hooking PreviewTextInput and the pasting events. Those would be extra handlers per box, and they would still leave gaps such as drag and drop.

IsReadOnly only blocks user edits. Setting Text from code still works, and that matters for KeySettingReset. It runs from the constructor and again from the Reset button, and it assigns Text directly from the stored keys. Its assignments keep working unchanged. I am adding a short comment there so nobody later assumes the read-only flag has to be lifted around the refresh.

The order inside the constructor matters a little. SettingReset fills the boxes before KeyChangeEventSet runs, so IsReadOnly is set after the initial text is in place. That is fine either way, because the flag does not affect code. The Reset button calls SettingReset after the boxes are already read-only, which the new comment explains.

There is a trade-off in swallowing every key. Tab no longer moves focus out of a key box. Instead it is recorded as Key.Tab, which is the point of a capture box, and the user leaves the box with the mouse. Alt+F4 while a key box has focus probably now records F4 rather than closing the window, because the Alt combination is marked handled. The window's close button is unaffected. I think this is the correct behaviour for a field whose whole job is to capture arbitrary keys, and the header comment will say that the boxes swallow what they record.

Modifier keys alone are not special-cased. Pressing Left Shift stores Key.LeftShift and shows "LeftShift", just as it does today. When Alt is pressed by itself, e.Key is Key.System and SystemKey is Key.LeftAlt or Key.RightAlt. Today that case stores Key.System. With the fix it stores LeftAlt or RightAlt, which is a usable binding.

Nothing changes in storage or in the other settings. ConfigData.Instance receives the same property writes, only with real key values instead of placeholders. Save still writes every field, and the value type of each key property is still Key, so a config file written before the fix still loads. A file that already holds Key.System loads and shows "System" until the user presses the key again. I am not rewriting such values, because that would be guessing at what the user meant. The FPS, display size, anti-alias and BGM handlers are untouched.

The header comment says the constructor wires each control so that a change writes straight to Instance. That is still true. I am adding one sentence about the key boxes being read-only and swallowing the key, because that is new behaviour someone reading the class should know before touching the XAML. If a later XAML change sets IsReadOnly to false, the code will set it back anyway.

A test for this should raise PreviewKeyDown on a key box and check three things. A plain key leaves Text equal to the key name with no stray character. Alt+A and F10 store Key.A and Key.F10 rather than Key.System. The event comes back with Handled set. Another test should press Back and confirm the box shows "Back" and the stored key is Key.Back. A final test should call Reset and confirm the read-only boxes still show the default key names.

@@ -4,8 +4,10 @@
  * a change writes straight to Instance. Nothing reaches disk until Save is pressed. Reset restores
  * the defaults on Instance and copies them back to the controls. Radio buttons are found by
  * reflection from enum member names, so their XAML names must be those names plus "Check" or
- * "Button".
+ * "Button". The key boxes are read-only and swallow every key they record, so their text always
+ * names the key stored on Instance.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,53 +53,34 @@
         void KeyChangeEventSet()
         {
             // Each box records the key pressed as a Key value: pressing Space stores Key.Space and
-            // sets the box text to "Space".
-            this.UpKeySetting.PreviewKeyDown += (sender, e) =>
-            {
-                ConfigData.Instance.UpKey = e.Key;
-                this.UpKeySetting.Text = e.Key.ToString();
-            };
-
-            this.DownKeySetting.PreviewKeyDown += (sender, e) =>
-            {
-                ConfigData.Instance.DownKey = e.Key;
-                this.DownKeySetting.Text = e.Key.ToString();
-            };
-
-            this.LeftKeySetting.PreviewKeyDown += (sender, e) =>
-            {
-                ConfigData.Instance.LeftKey = e.Key;
-                this.LeftKeySetting.Text = e.Key.ToString();
-            };
-
-            this.RightKeySetting.PreviewKeyDown += (sender, e) =>
-            {
-                ConfigData.Instance.RightKey = e.Key;
-                this.RightKeySetting.Text = e.Key.ToString();
-            };
-
-            this.OkayKeySetting.PreviewKeyDown += (sender, e) =>
-            {
-                ConfigData.Instance.OkayKey = e.Key;
-                this.OkayKeySetting.Text = e.Key.ToString();
-            };
-
-            this.CancelKeySetting.PreviewKeyDown += (sender, e) =>
-            {
-                ConfigData.Instance.CancelKey = e.Key;
-                this.CancelKeySetting.Text = e.Key.ToString();
-            };
-
-            this.PauseKeySetting.PreviewKeyDown += (sender, e) =>
-            {
-                ConfigData.Instance.PauseKey = e.Key;
-                this.PauseKeySetting.Text = e.Key.ToString();
-            };
-
-            this.ScreenShotKeySetting.PreviewKeyDown += (sender, e) =>
-            {
-                ConfigData.Instance.ScreenShotKey = e.Key;
-                this.ScreenShotKeySetting.Text = e.Key.ToString();
+            // sets the box text to "Space". The box never edits its own text, so the text always
+            // names the stored key.
+            KeyBoxEventSet(this.UpKeySetting, key => ConfigData.Instance.UpKey = key);
+            KeyBoxEventSet(this.DownKeySetting, key => ConfigData.Instance.DownKey = key);
+            KeyBoxEventSet(this.LeftKeySetting, key => ConfigData.Instance.LeftKey = key);
+            KeyBoxEventSet(this.RightKeySetting, key => ConfigData.Instance.RightKey = key);
+            KeyBoxEventSet(this.OkayKeySetting, key => ConfigData.Instance.OkayKey = key);
+            KeyBoxEventSet(this.CancelKeySetting, key => ConfigData.Instance.CancelKey = key);
+            KeyBoxEventSet(this.PauseKeySetting, key => ConfigData.Instance.PauseKey = key);
+            KeyBoxEventSet(this.ScreenShotKeySetting, key => ConfigData.Instance.ScreenShotKey = key);
+        }
+
+        /// <summary>
+        /// キー入力欄に押されたキーを記録するイベント登録
+        /// </summary>
+        void KeyBoxEventSet(TextBox box, Action<Key> store)
+        {
+            // Typed text, IME text and paste would otherwise change the text after it is set, so
+            // the box is read-only and only this handler writes to it.
+            box.IsReadOnly = true;
+            box.PreviewKeyDown += (sender, e) =>
+            {
+                Key key = PressedKey(e);
+                store(key);
+                box.Text = key.ToString();
+                // Marking the key handled keeps Backspace, Delete, Tab, Alt and F10 from editing
+                // the box, moving focus or opening the window menu instead of being recorded.
+                e.Handled = true;
             };
         }
 
@@ -161,6 +144,7 @@
         void KeySettingReset()
         {
             ConfigData config = ConfigData.Instance;
+            // IsReadOnly blocks only the user's edits, so these assignments still replace the text.
             this.UpKeySetting.Text = config.UpKey.ToString();
             this.DownKeySetting.Text = config.DownKey.ToString();
             this.RightKeySetting.Text = config.RightKey.ToString();
@@ -196,5 +180,23 @@
             this.AntiAliasCheck.IsChecked = config.UseAntiAlias;
             this.BGMPlayCheck.IsChecked = config.UseBGMPlayer;
         }
+
+        static Key PressedKey(KeyEventArgs e)
+        {
+            // With Alt held or F10 pressed, Key is Key.System and the real key is in SystemKey.
+            // While an IME or a dead key is composing, the real key is in ImeProcessedKey or
+            // DeadCharProcessedKey.
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
     }
 }
